The DAL can only give back query results as a forward-only reader. That reader keeps the one shared workbook connection open until the caller remembers to close it. Any other DBHelper call made while it is open either fails or closes the connection under the reader. Screens that only need a small sheet's rows should be able to get them all at once, fully loaded and detached from the workbook.

Separately, every method takes a command type and then ignores it. The type a caller passes should actually take effect.

DBHelper has three entry points: OGetExecuteScalar, OGetDataReader and oExecuteNonQuery. All of them run against the single static OleDbConnection, Olecon, which points at the Excel workbook through the Jet provider. The scalar and non-query methods open the connection if it is not already open and always close it in a finally block. The reader method opens the connection unconditionally and calls ExecuteReader with CommandBehavior.CloseConnection. As a result the connection stays open until the caller closes the reader.

That reader path is the only way to get rows back, and it is the awkward one. The header comment already warns that calls must not overlap and that a reader holds the connection. It is easy to break that rule. Suppose a caller holds a reader over a sheet and, while looping, asks OGetExecuteScalar for a single value. The scalar method sees the state as Open and skips its own Open. It runs its command, then calls Olecon.Close in its finally, which closes the connection the reader still depends on. The next reader.Read then fails. If the caller instead calls OGetDataReader a second time, that method's unconditional Olecon.Open throws because the connection is already open. Its catch then closes the connection and rethrows, which again leaves the first reader without a connection. The connection is shared, so every reader is a window during which the rest of the class becomes unsafe to call.

For a workbook this small, holding a live cursor gives the caller nothing. The sheets are a handful of rows of settings and time slots. Reading every row into memory and closing the connection straight away costs nothing worth measuring, and it removes the window entirely. So I want a fourth way to run a query: it returns a DataTable that is already full and no longer tied to Olecon when the method returns.

I also considered two alternatives. One is giving OGetDataReader a state check like the other two methods. That would only swap one failure for another: a reader that skips Open on an already open connection would later close it through CloseConnection and cut off whoever opened it. Another is to give each call its own OleDbConnection built from OleConstring. That would change the whole class's model, and the header comment and the non-overlap rule are written around the shared instance. A Jet workbook also does not tolerate several connections writing to it at once. A detached table keeps the shared connection and the open-run-close pattern the scalar and non-query methods already follow, and it simply never leaves the connection open.

The new method, OGetDataTable, takes the same arguments as the others: the statement text, the command type and a params array of OleDbParameter. It opens Olecon only when it is not already open, the same way the scalar method does. It fills a new DataTable through an OleDbDataAdapter that wraps the command, clears the command's parameters and returns the table. A finally block closes the connection.

OleDbDataAdapter.Fill opens a closed connection by itself and closes it again, but it leaves an already open connection alone. Because I open explicitly first, Fill always finds the connection open, and the finally is the one place that closes it. The adapter is disposable, so it goes in a using block. Clearing the parameters matches what the other three methods do: the caller's OleDbParameter objects are released from this command's collection, so they can be reused in another command.

With HDR=YES, the columns of the returned table take their names from the first row of the sheet. That is the same naming callers already rely on when they select columns by name, so a screen that moves from the reader to the table can keep reading dr["Name"] as row["Name"]. IMEX=2 governs how Jet guesses column types. That applies to the adapter just as it does to the reader, so the values keep the types the reader would have given.

The second part is the cmdType argument. Every method declares it, every caller passes CommandType.Text, and none of the three method bodies reads it. The command is built as new OleDbCommand(constr, Olecon), so its CommandType stays at the default, Text, whatever the caller asks for. Once I add a fourth method with the same signature, copying the same command-building lines into it would make four copies. So I am moving command construction into one private helper, CreateCommand. It binds the command to Olecon, assigns cmdType to CommandType and adds the parameters when the array is not null. All four methods build their command through it. The helper is private, so no public name changes.

For today's callers this makes no difference. Every call passes CommandType.Text, which is also the default, so their commands run exactly as before. Take a lookup like the one that passes new OleDbParameter("@Timeslot", timeslot ?? string.Empty) to OGetExecuteScalar. Today it builds a Text command with one parameter. With the helper it builds the same Text command with the same one parameter, and it returns the same string, or throws the same NullReferenceException when no row matches. The scalar, reader and non-query methods otherwise keep their exact open, execute, clear and close sequence and their return values. The only new behaviour is for a caller that passes a type other than Text. A call with CommandType.TableDirect and "Sheet$", for example, would now be handed to the provider as a table name rather than parsed as SQL. Whether Jet's Excel driver accepts a given type is then up to the provider, which is what passing the argument implies in the first place.

An example of the change in practice: a caller runs "select * from [Sheet$]" through OGetDataReader and, before closing the reader, calls oExecuteNonQuery. Today the non-query skips Open, runs, and closes Olecon in its finally, so the reader's next Read fails on a closed connection. With OGetDataTable, the select returns a table, Olecon is already closed by then, and oExecuteNonQuery opens and closes it on its own. Both calls succeed, and the rows in the table stay readable afterwards.

The new method follows the same no-overlap rule as the scalar method. If a reader from OGetDataReader is still open when OGetDataTable runs, the table method finds the connection open and closes it at the end, just as the scalar method does today. Callers who use the table instead of the reader never create that situation. I am updating the file header so it describes four ways instead of three, says that each method now applies the caller's command type, and notes that the table needs no closing. I am also filling in the empty cmdType param tags on the two methods that list them, since the argument finally means something.

A test should pin down three things. After OGetDataTable returns, Olecon.State is Closed. The table holds every row of a known sheet, with column names taken from the header row. A scalar call made right after it, with the table still in hand, succeeds. A second case should check that a parameter object passed to OGetDataTable can be passed again to OGetExecuteScalar without the error about belonging to another collection, which shows the parameters were cleared. A third case should check that a CommandType.Text call through each of the four methods behaves as it did before.

@@ -1,9 +1,11 @@
 /*
- * Runs statements against the Excel workbook in the user's application data folder in three ways:
- * as a single scalar returned as text, as a forward-only reader, or as a non-query that returns a
- * row count. All three share one static OleDbConnection, built once from the Jet connection
- * string. Each method opens that connection before its command and closes it afterwards, so calls
- * must not overlap, and a reader keeps the connection open until the caller closes it.
+ * Runs statements against the Excel workbook in the user's application data folder in four ways:
+ * as a single scalar returned as text, as a forward-only reader, as a DataTable filled with every
+ * row, or as a non-query that returns a row count. All four share one static OleDbConnection,
+ * built once from the Jet connection string, and each applies the command type its caller passes.
+ * Each method opens that connection before its command and closes it afterwards, so calls must not
+ * overlap, and a reader keeps the connection open until the caller closes it; a DataTable is
+ * detached from the connection when it is returned and needs no closing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,29 @@
         public static string OleConstring = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties ='Excel 8.0;HDR=YES;IMEX=2'";
         public static OleDbConnection Olecon = new OleDbConnection(OleConstring);
         /// <summary>
+        /// Builds a command on the shared connection, sets its CommandType to the one the caller
+        /// passed and attaches the parameters, if there are any.
+        /// </summary>
+        private static OleDbCommand CreateCommand(string constr, CommandType cmdType, OleDbParameter[] cmdparams)
+        {
+            OleDbCommand Olecmd = new OleDbCommand(constr, Olecon);
+            Olecmd.CommandType = cmdType;
+            if (cmdparams != null)
+            {
+                Olecmd.Parameters.AddRange(cmdparams);
+            }
+            return Olecmd;
+        }
+        /// <summary>
         /// 执行第一行第一列,大多用保存和更新后的主键返回
         /// </summary>
         /// <param name="constr"></param>
-        /// <param name="cmdType"></param>
+        /// <param name="cmdType">how constr is interpreted; applied to the command</param>
         /// <param name="cmdparams"></param>
         /// <returns></returns>
         public static string OGetExecuteScalar(string constr, CommandType cmdType, params OleDbParameter[] cmdparams)
         {
-            OleDbCommand Olecmd = new OleDbCommand(constr, Olecon);
-            if (cmdparams != null)
-            {
-                Olecmd.Parameters.AddRange(cmdparams);
-            }
+            OleDbCommand Olecmd = CreateCommand(constr, cmdType, cmdparams);
             if (Olecon.State != ConnectionState.Open)
             {
                 Olecon.Open();
@@ -63,15 +75,11 @@
         /// 执行读取流
         /// </summary>
         /// <param name="constr"></param>
-        /// <param name="cmdType"></param>
+        /// <param name="cmdType">how constr is interpreted; applied to the command</param>
         /// <returns></returns>
         public static OleDbDataReader OGetDataReader(string constr, CommandType cmdType, params OleDbParameter[] cmdparams)
         {
-            OleDbCommand Olecmd = new OleDbCommand(constr, Olecon);
-            if (cmdparams != null)
-            {
-                Olecmd.Parameters.AddRange(cmdparams);
-            }
+            OleDbCommand Olecmd = CreateCommand(constr, cmdType, cmdparams);
             try
             {
                 // This opens without checking the connection's state, so if a reader left the
@@ -90,15 +98,39 @@
             }
         }
         /// <summary>
+        /// Runs a query and returns all of its rows in a DataTable. With HDR=YES the columns take
+        /// their names from the first row of the sheet. Unlike OGetDataReader, the shared connection
+        /// is closed again before this returns, so the caller holds nothing open.
+        /// </summary>
+        public static DataTable OGetDataTable(string constr, CommandType cmdType, params OleDbParameter[] cmdparams)
+        {
+            OleDbCommand Olecmd = CreateCommand(constr, cmdType, cmdparams);
+            if (Olecon.State != ConnectionState.Open)
+            {
+                Olecon.Open();
+            }
+            try
+            {
+                DataTable dt = new DataTable();
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(Olecmd))
+                {
+                    // Fill leaves an already open connection open; the finally below closes it.
+                    adapter.Fill(dt);
+                }
+                Olecmd.Parameters.Clear();
+                return dt;
+            }
+            finally
+            {
+                Olecon.Close();
+            }
+        }
+        /// <summary>
         /// ExecuteNonQuery修改数据库无返回
         /// </summary>
         public static int oExecuteNonQuery(string constr, CommandType cmdType, params OleDbParameter[] cmdparams)
         {
-            OleDbCommand oleCmd = new OleDbCommand(constr, Olecon);
-            if (cmdparams != null)
-            {
-                oleCmd.Parameters.AddRange(cmdparams);
-            }
+            OleDbCommand oleCmd = CreateCommand(constr, cmdType, cmdparams);
             //打开连接
             if (Olecon.State != ConnectionState.Open)
             {
